Make the sound manager report misconfiguration clearly instead of crashing with bare exceptions.

Today, if the BGM player array is empty, one of its slots is empty, or a slot has no AudioSource, PlayBGM and the stop/pause/unpause calls fail with IndexOutOfRangeException or NullReferenceException. The message does not say which slot is wrong. A failed PlayBGM can also leave the manager pointing at the broken slot, so every later BGM call fails too.

Each such problem should be logged as an error that names the slot and what is missing. A null clip should be refused with an error. A failed PlayBGM should leave the current track and state untouched.

The manager keeps an array of AudioPlayer wrappers, m_BGMPlayer, and an index, m_CurrentBGMIndex, that starts at -1. Start initializes every entry. Update forwards to every entry. PlayBGM does three things in order: it stops the current player, advances the index with wraparound, and calls Play on the new slot. StopBGM, PauseBGM and UnpauseBGM act only on the current index once it is not -1. None of this checks what the array actually holds. The array is filled in by hand (in the inspector, or in code as the test scene does with two players and an AddComponent<AudioSource>() each), so missing pieces are a realistic setup mistake. When that happens the code fails deep inside with an exception that names neither the manager nor the slot.

The empty array case shows the worst of it. PlayBGM(clip) starts with m_CurrentBGMIndex at -1, so nothing is stopped. The index becomes 0. The check m_BGMPlayer.Length <= m_CurrentBGMIndex is 0 <= 0, which is true, so the index is set to 0 again. Then m_BGMPlayer[0] throws IndexOutOfRangeException. The index is now 0 rather than -1, so a later StopBGM or PauseBGM passes its guard and throws the same exception. One bad call leaves the object broken for good.

The second case involves two players where slot 1 has no AudioSource. The first PlayBGM plays on slot 0. The second stops slot 0, sets the index to 1, and AudioPlayer.Play dereferences a null m_AudioSource. The result is a NullReferenceException, silence, and an index stuck on 1. From then on PauseBGM reaches m_AudioSource.isPlaying and throws again. A null clip is a quieter variant of the same problem. PlayBGM still stops the current track and rotates, then hands null to the AudioSource, so the music simply stops with no explanation.

I want one place that decides whether a slot is usable and says why when it is not. I will add a private helper that takes the slot index and a short phrase describing the attempted action. It logs with Debug.LogError and returns false when the array is missing, the index is out of range, the slot is null, or its m_AudioSource is null. The message reads like "SoundManagerBehaviour cannot play 'x': BGM player 1 has no AudioSource assigned." Passing the action in means each failure produces a single line that states both what was attempted and what is wrong. The alternative was a generic error from the helper plus a second line from the caller. I pass `this` as the context object so clicking the log entry in the editor selects the manager.

I prefer logging and returning over throwing a clearer exception. This is a Unity component, and an exception thrown from a MonoBehaviour call is only logged by the engine anyway. Throwing would still abort the caller's method midway, for example whatever event script started the music. A logged error keeps the game running with the last good track and gives the same information. The file already uses UnityEngine, so Debug needs no new import.

PlayBGM needs the most rework. The null clip check comes first and refuses the call, and the current BGM keeps playing. Next comes the empty or missing array check. Then the next index is computed into a local using the same wraparound rule: current plus one, reset to 0 when Length <= next. The target slot is validated before anything is stopped. Only after that does the method stop the current player and commit m_CurrentBGMIndex = nextIndex. Under the new lines, the empty array example logs one error and leaves the index at -1, so later StopBGM calls stay the silent no-ops they are meant to be before the first play. The slot 1 example logs that slot 1 has no AudioSource, keeps slot 0 playing, and leaves the index at 0. Pause and unpause then keep working on slot 0.

The stop of the previous player is also guarded by the helper. If that AudioSource was destroyed after it started playing, Unity's overloaded null comparison reports it as null, and the manager logs that instead of throwing halfway through a track change.

StopBGM, PauseBGM and UnpauseBGM keep their existing -1 guard, and that case stays silent. Calling them before any music has started is legitimate and documented in the header. They add the helper check alongside it, so a broken current slot produces a named error instead of a NullReferenceException. The comment in StopBGM about keeping the index remains true.

Start changes in two ways. First, a missing or empty array is reported once, up front, naming the game object. This tells whoever set up the scene about the problem before any BGM is requested. Second, the foreach becomes an indexed loop so each bad slot is reported with its number, and only valid slots get Initialize. Update needs no new messages, because Start has already reported the problems. It only skips a null array and null entries, so one empty slot does not throw every frame. AudioPlayer.Update does not touch the AudioSource, so entries that merely lack a source can still be updated.

The header comment describes the rotation and the -1 behaviour. I will extend it with a sentence saying that misconfiguration and null clips are reported with the slot index instead of throwing. The existing sentences stay accurate for a correctly configured manager.

For callers with a correct setup, nothing changes. The test scene's two players with AudioSources rotate 0, 1, 0, 1 as before. The calls PlayBGM(clip) and PauseBGM() from the other scripts compile unchanged and behave identically when the slots are valid. The one visible difference in valid setups is PlayBGM(null): it no longer stops the current track and advances the index, and it now logs an error. I will state that in the task.

A test should pin down four things. First, PlayBGM on an empty array logs an error and leaves StopBGM and PauseBGM harmless afterwards. Second, with two players and slot 1 missing its AudioSource, the second PlayBGM logs once, slot 0's source keeps its clip and keeps playing, and the third call targets slot 1 again rather than wrapping past it. Third, PlayBGM(null) leaves both the playing source and the rotation untouched. Fourth, with valid players the rotation order and the stop-before-switch behaviour are unchanged.

@@ -4,6 +4,9 @@
  * plays the clip there, so successive tracks rotate through the players. StopBGM, PauseBGM and
  * UnpauseBGM act only on the current index and do nothing before the first PlayBGM, since the
  * index is still -1.
+ * Misconfigured players (a missing or empty array, an empty slot, or a slot without an
+ * AudioSource) and null clips are reported through Debug.LogError with the slot index instead of
+ * failing with a NullReferenceException or IndexOutOfRangeException.
  */
 using UnityEngine;
 
@@ -31,9 +34,18 @@
         //シーンをまたいで存在できるようにする
 		DontDestroyOnLoad (gameObject);
 
+		// BGMプレイヤーの設定チェック
+		if (m_BGMPlayer == null || m_BGMPlayer.Length == 0) {
+			Debug.LogError ("SoundManagerBehaviour on '" + gameObject.name + "' has no BGM players assigned; BGM cannot be played.", this);
+			return;
+		}
+
 		//初期化
-		foreach (AudioPlayer audioPlayer in m_BGMPlayer) {
-			audioPlayer.Initialize ();
+		for (int i = 0; i < m_BGMPlayer.Length; i++) {
+			if (!IsBGMPlayerValid (i, "initialize")) {
+				continue;
+			}
+			m_BGMPlayer[i].Initialize ();
 		}
     }
 
@@ -41,8 +53,14 @@
 	// Update is called once per frame
 	//すべてのオーディオプレイヤーの更新
 	void Update () {
+		// 設定ミスはStartで報告済みなので、ここでは飛ばすだけ
+		if (m_BGMPlayer == null) {
+			return;
+		}
 		foreach (AudioPlayer audioPlayer in m_BGMPlayer) {
-			audioPlayer.Update ();
+			if (audioPlayer != null) {
+				audioPlayer.Update ();
+			}
 		}
 	}
 
@@ -50,19 +68,40 @@
     // Interfaceメソッド
     public void PlayBGM(AudioClip clip)
     {
+        // 再生するクリップのチェック
+        if (clip == null)
+        {
+            Debug.LogError("SoundManagerBehaviour.PlayBGM was called with a null clip; the current BGM keeps playing.", this);
+            return;
+        }
+        if (m_BGMPlayer == null || m_BGMPlayer.Length == 0)
+        {
+            Debug.LogError("SoundManagerBehaviour cannot play '" + clip.name + "': no BGM players are assigned.", this);
+            return;
+        }
+
+        // 次に使うBGMプレイヤーを決める
+        // Wraps past the last player back to index 0.
+        int nextIndex = m_CurrentBGMIndex + 1;
+        if (m_BGMPlayer.Length <= nextIndex)
+        {
+            nextIndex = 0;
+        }
+
+        // 使えないプレイヤーなら今の再生を止めずに中断する
+        if (!IsBGMPlayerValid(nextIndex, "play '" + clip.name + "'"))
+        {
+            return;
+        }
+
         // 再生中なら止める
-        if (m_CurrentBGMIndex != -1)
+        if (m_CurrentBGMIndex != -1 && IsBGMPlayerValid(m_CurrentBGMIndex, "stop the previous BGM"))
         {
             m_BGMPlayer[m_CurrentBGMIndex].Stop();
         }
 
         // 再生するBGMプレイヤーを切り替え
-        m_CurrentBGMIndex++;
-        // Wraps past the last player back to index 0.
-        if (m_BGMPlayer.Length <= m_CurrentBGMIndex)
-        {
-            m_CurrentBGMIndex = 0;
-        }
+        m_CurrentBGMIndex = nextIndex;
 
         // 再生
         m_BGMPlayer[m_CurrentBGMIndex].Play(clip);
@@ -71,7 +110,7 @@
     //停止
     public void StopBGM()
     {
-        if (m_CurrentBGMIndex != -1)
+        if (m_CurrentBGMIndex != -1 && IsBGMPlayerValid(m_CurrentBGMIndex, "stop BGM"))
         {
             m_BGMPlayer[m_CurrentBGMIndex].Stop();
             // Keeps the current index, so PauseBGM and UnpauseBGM still address this stopped
@@ -83,7 +122,7 @@
     //オーディオの一時停止
     public void PauseBGM()
     {
-        if (m_CurrentBGMIndex != -1)
+        if (m_CurrentBGMIndex != -1 && IsBGMPlayerValid(m_CurrentBGMIndex, "pause BGM"))
         {
             m_BGMPlayer[m_CurrentBGMIndex].Pause();
         }
@@ -93,10 +132,32 @@
     public void UnpauseBGM()
     {
 
-        if (m_CurrentBGMIndex != -1)
+        if (m_CurrentBGMIndex != -1 && IsBGMPlayerValid(m_CurrentBGMIndex, "unpause BGM"))
         {
             m_BGMPlayer[m_CurrentBGMIndex].Unpause();
         }
+    }
+
+
+    // 指定したBGMプレイヤーが使える状態か確認し、使えなければ理由をエラーで出す
+    private bool IsBGMPlayerValid(int index, string action)
+    {
+        if (m_BGMPlayer == null || index < 0 || m_BGMPlayer.Length <= index)
+        {
+            Debug.LogError("SoundManagerBehaviour cannot " + action + ": BGM player " + index + " does not exist.", this);
+            return false;
+        }
+        if (m_BGMPlayer[index] == null)
+        {
+            Debug.LogError("SoundManagerBehaviour cannot " + action + ": BGM player " + index + " is not assigned.", this);
+            return false;
+        }
+        if (m_BGMPlayer[index].m_AudioSource == null)
+        {
+            Debug.LogError("SoundManagerBehaviour cannot " + action + ": BGM player " + index + " has no AudioSource assigned.", this);
+            return false;
+        }
+        return true;
     }
 
 
